Damaged-goods replacement returns nothing, so a caller cannot get a record of which order, SKU, location and quantities went through or failed. Let callers opt in to such a record for each replacement, with existing calls and the exceptions they see unchanged.

DamagedReplacement takes an order id, a SKU, a replacement location, two decimal quantities and an inventory filter, and its return type is void. The contract offers only two outcomes: the call returns silently, or an exception comes out. Neither says which values were passed. damagedQty and replaceQty sit next to each other with the same type, so a swapped pair compiles without complaint and leaves nothing in the contract that would reveal it afterwards.

An interface has no place of its own to write logs, and adding a parameter to the member would break every implementation and caller. I therefore put an extension overload next to the interface. It takes the same arguments plus an Action<string>, so the caller picks the logging sink and the contract needs no new dependency. Existing calls with six arguments still bind to the interface member, and only callers that pass the delegate get the record. A remark on the member points to the overload, since it is easy to miss otherwise.

Take order SO1, SKU A, location L1, damaged 2 and replacement 3. Today a successful call yields nothing. Through the new overload the delegate receives "DamagedReplacement order=SO1, sku=A, replaceLoc=L1, damagedQty=2, replaceQty=3: completed". If the service throws an InvalidOperationException with the message "no stock", the same prefix ends in ": failed, InvalidOperationException: no stock", and the bare throw passes the original exception on. Quantities are formatted invariantly, so 2.5 never turns into 2,5 among comma-separated fields.

The completion message is written outside the try, so a delegate that throws at that point is not reported as a failed replacement. A null delegate simply means no record. I leave the filter out of the text because I still have to check whether QueryModel prints anything useful. A test with a stub service should pin down both messages, that all six arguments arrive in order, and that the same exception instance reaches the caller.

@@ -47,6 +47,7 @@
         /// 货品报损 用损坏的货品，货品分配生成shippingOrderAllocationDetail,
         /// 再用shippingOrderAllocationDetail补进shippingOrderDetail
         /// </summary>
+        /// <remarks>To record the outcome, use the overload in <see cref="DamagedReplacementDiagnostics"/>.</remarks>
         void DamagedReplacement(string shippingOrderId, string skuId, string replaceLoc, decimal damagedQty, decimal replaceQty, QueryModel replaceInvFilter);
         /// <summary>
         /// Allocates pickQty of one SKU for the order using only inventory matched by invFilter.
@@ -137,4 +138,25 @@
         void ChangeReceiptLpnSku(ChangeSkuEditDTO dto);
 #endif
     }
+
+    public static class DamagedReplacementDiagnostics
+    {
+        /// <summary>
+        /// Runs the damaged replacement and reports its completion or failure to log.
+        /// </summary>
+        public static void DamagedReplacement(this IDalvavexService service, string shippingOrderId, string skuId, string replaceLoc, decimal damagedQty, decimal replaceQty, QueryModel replaceInvFilter, Action<string> log)
+        {
+            string context = FormattableString.Invariant($"DamagedReplacement order={shippingOrderId}, sku={skuId}, replaceLoc={replaceLoc}, damagedQty={damagedQty}, replaceQty={replaceQty}");
+            try
+            {
+                service.DamagedReplacement(shippingOrderId, skuId, replaceLoc, damagedQty, replaceQty, replaceInvFilter);
+            }
+            catch (Exception ex)
+            {
+                log?.Invoke($"{context}: failed, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            log?.Invoke($"{context}: completed");
+        }
+    }
 }
